The Materials page goes wrong when the catalog can't be reached or things overlap. A failed reload empties the list without a word, so an outage looks like an empty library. An add that hits one unreadable file or a dropped connection ends with no message at all, even for the files that went in. A second picker or bin confirmation can be opened over the first. Keep showing the last known materials, say when the catalog is unreachable without repeating it on every reload, account for every picked file, and let only one add or bin move run at a time, with device syncs waiting for it.

The trouble starts in LoadAsync. When the fetch throws HttpRequestException, the catch sets `_materials` to an empty list and says nothing. That suits a first load that must not crash the page, but the same method also serves reloads after a catalog change, an add or a bin move. With twelve materials showing, one failed reload leaves zero, and the user has no way to tell an outage from a library that has been cleared.

Keeping the previous list is the better default. If the first load fails there is nothing to keep, so the page is still empty, but now an error toast explains why. The text already exists: the bin path uses `Catalog_UnreachableTitle` for the same condition. I use only string keys the page already has, because a new key would need resources elsewhere and would otherwise probably surface as a raw key name.

Telling the user has its own trap. Reloads also run in the background, so a toast for each failure would become noise during a long outage. I remember that the outage has been reported and let LoadAsync stay quiet until a load succeeds. Something the user asked for directly is different: a bin move or an add that can't reach the catalog always gets its error toast, even if a background reload has already reported the outage.

The add path is weaker than the load path. All picked paths go to `Library.AddAsync` in one call, and the surrounding try has only a finally. If the call throws, Report never runs, the reload never runs, and neither does the sync that follows. The page already expects IOException and HttpRequestException from `SyncAsync` on the same library, so the same two are probably possible from an add.

Catching them around the single batch call isn't enough, because the page would still not know which files got through before the failure. So I pass one file per call. The library already has to cope with a list of one, since a user can pick a single file. An IOException then costs only the file that caused it. An HttpRequestException stops the loop, since the remaining files would most likely meet the same failure and each could wait on its own timeout. The cost is more calls for a large pick, and a response error tied to one file also ends the run. I accept both for a count that adds up.

Take five picked files where the second can't be read and the connection drops at the fourth. Today the exception leaves AddAsync and no toast appears. With the new loop, the first and third produce results, the second adds one failure, and the fourth adds 5 minus 3, which is two, covering itself and the file never tried. If both results are Added, the summary toast gets 2 added, 0 of the wrong kind and 3 others, next to the unreachable error.

Report therefore needs the failure count as well as the results. It compares `added` with results plus failures, and the last number in the summary is worked out from the same total. With no failures the total equals `results.Count`, so three clean results still give the success toast with 3. The NoCloud check comes first, as it does now. `unsupported` and `wrongKind` both count WrongKind at present, which looks odd, but changing it depends on which other statuses exist, so I leave it alone.

The busy flag is set too late. AddAsync sets it only after the picker returns, and MoveToBinAsync only after the confirmation is answered. Until then a second click passes the check and opens another picker or dialog. It also means the flag is still false when the click handler first yields, so anything the markup ties to it probably doesn't change at that point. Claiming the flag before the first await fixes both.

Both operations need the same claim and release, so I put that in one small wrapper instead of repeating it in each method. AddAsync and MoveToBinAsync keep their names, parameters and Task return type, so whatever calls them goes on working. The wrapper renders when it clears the flag, so the page is usable again and shows the new list before the device sync begins, not after it.

Adding file by file raises a question about syncs. If the library announces each added file, a catalog change can arrive in the middle of the loop, and RefreshLocalStateAsync would start reading onto the device while the next file is still being copied. I let the list reload straight away but hold the sync back while the page is busy, and run it once when the flag clears. An add marks a sync as due itself, which keeps today's sync after every completed add. A change that arrives while a picker is open is also synced after the picker closes, even if the user cancels.

More reloads also means more overlapping ones, and a slow older fetch could finish after a newer one and put back a stale list. Each load takes a number and is shown only if that number is higher than the last one shown. I compare with the last shown load, not the last started one, on purpose: if load 2 fails and load 1 arrives afterwards, load 1 is still the best information there is and should appear. No locking is needed, since click handlers and the InvokeAsync callback should both run on the renderer's context.

Keeping the old list has one consequence for binning. Today, if the trash call succeeds and the reload fails, the emptied list at least hides the binned item. With the list kept, the item would stay visible right after a toast saying it moved. So a successful trash drops the item locally before reloading, and also rules out any load started earlier, which might still contain it. I compare ids, not object references, because a reload during the confirmation replaces the objects.

The catch around TrashAsync shrinks to that one call. LoadAsync deals with its own HttpRequestException, so nothing else in the block needs it, and a failed trash returns before the success toast. The list is left as it was in that case, just as now.

Tests should pin down the behaviour at the edges. A failed reload after a good load keeps the earlier materials and shows one error toast, and a second failure shows no further toast. The five-file case produces 2, 0 and 3. A second AddAsync while the picker is pending doesn't open the picker again. A change raised during an add leads to no `SyncAsync` until the add ends. Two loads completed in reverse order leave the newer list in place. Binning followed by a failed reload leaves every material but the binned one.

@@ -3,7 +3,8 @@
  * files or move one to the bin. The list loads once on initialization and again whenever the
  * catalog notifier reports a change in the materials area. After that reload, and after an add,
  * the optional library is asked to sync this device. Adding and binning share one busy flag, so
- * they never overlap.
+ * they never overlap, and a sync that falls due meanwhile waits for them. When the catalog can't
+ * be reached, the list keeps what the last good load stored.
  */
 using System.Net.Http;
 using BlazorBlueprint.Components;
@@ -44,10 +45,17 @@
     private IReadOnlyList<Material> _materials = Array.Empty<Material>();
     private bool _loading = true;
     /// <summary>
-    /// Set while an add or a bin move runs. Both methods return early while it is set, so repeated
-    /// clicks are ignored.
+    /// Set from the moment a picker or a bin confirmation opens until that add or bin move ends.
+    /// Another one started meanwhile is ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>Set when a device sync fell due while busy. It runs once the flag clears.</summary>
+    private bool _syncPending;
+    /// <summary>Set once an outage was reported, so further reloads don't repeat the toast.</summary>
+    private bool _unreachable;
+    /// <summary>Numbers of the newest load started and of the newest one shown.</summary>
+    private int _startedLoad;
+    private int _shownLoad;
 
     private bool CanAdd => Library is not null && Picker is { IsSupported: true };
 
@@ -69,17 +77,34 @@
     /// </summary>
     private IReadOnlyList<Material> Of(MaterialKind kind) => [.. _materials.Where(material => material.Kind == kind)];
 
+    private void ReportUnreachable()
+    {
+        _unreachable = true;
+        Toasts.Error(L["Catalog_UnreachableTitle"], L["Nav_Materials"]);
+    }
+
     private async Task LoadAsync()
     {
+        int load = ++_startedLoad;
         try
         {
-            _materials = await MaterialRepository.GetAllAsync(cancellationToken: default);
+            IReadOnlyList<Material> materials = await MaterialRepository.GetAllAsync(cancellationToken: default);
+            // Loads can overlap and finish out of order. An older list never replaces a newer one.
+            if (load > _shownLoad)
+            {
+                _shownLoad = load;
+                _materials = materials;
+                _unreachable = false;
+            }
         }
         catch (HttpRequestException)
         {
-            // A failed fetch leaves an empty list instead of letting the exception escape
+            // A failed fetch keeps the list as it was instead of letting the exception escape
             // initialization or the change handler.
-            _materials = [];
+            if (!_unreachable)
+            {
+                ReportUnreachable();
+            }
         }
     }
 
@@ -96,7 +121,7 @@
         _ = InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); await RefreshLocalStateAsync(); });
     }
 
-    /// <summary>Reads onto this device anything added elsewhere.</summary>
+    /// <summary>Reads onto this device anything added elsewhere, once the page isn't busy.</summary>
     private async Task RefreshLocalStateAsync()
     {
         if (Library is null)
@@ -104,15 +129,45 @@
             return;
         }
 
+        if (_busy)
+        {
+            _syncPending = true;
+            return;
+        }
+
+        _syncPending = false;
         try { await Library.SyncAsync(); }
         catch (Exception ex) when (ex is IOException or HttpRequestException) { }
 
         StateHasChanged();
     }
 
-    private async Task AddAsync(MaterialKind kind)
-    {
-        if (_busy || Library is null || Picker is null)
+    /// <summary>
+    /// Runs an add or a bin move unless one is already under way, then any sync that fell due.
+    /// If the work throws, that sync stays pending.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> work)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
+        try { await work(); }
+        finally { _busy = false; StateHasChanged(); }
+
+        if (_syncPending)
+        {
+            await RefreshLocalStateAsync();
+        }
+    }
+
+    private Task AddAsync(MaterialKind kind) => RunExclusiveAsync(() => PickAndAddAsync(kind));
+
+    private async Task PickAndAddAsync(MaterialKind kind)
+    {
+        if (Library is null || Picker is null)
         {
             return;
         }
@@ -120,28 +175,36 @@
         IReadOnlyList<string> paths = await Picker.PickFilesAsync(
             L["Materials_PickTitleFormat", KindLabel(kind)],
             MaterialDefaults.Extensions(kind));
-        // When the picker returns nothing, the method exits before the busy flag is ever set.
+        // When the picker returns nothing, there is nothing to add, report or sync.
         if (paths.Count == 0)
         {
             return;
         }
 
-        _busy = true;
-        try
-        {
-            IReadOnlyList<MaterialAddResult> results = await Library.AddAsync(kind, paths);
-            Report(results);
-            await LoadAsync();
-        }
-        finally { _busy = false; }
-
-        // Runs after the busy flag is cleared and outside the try, so it is skipped if the add
-        // throws.
-        await RefreshLocalStateAsync();
-    }
-
-    private void Report(IReadOnlyList<MaterialAddResult> results)
-    {
+        // One file per call, so a file that can't be read costs only itself and not the others.
+        List<MaterialAddResult> results = [];
+        int failed = 0;
+        for (int index = 0; index < paths.Count; index++)
+        {
+            try { results.AddRange(await Library.AddAsync(kind, [paths[index]])); }
+            catch (IOException) { failed++; }
+            catch (HttpRequestException)
+            {
+                // The files not tried yet count as failed along with this one.
+                failed += paths.Count - index;
+                ReportUnreachable();
+                break;
+            }
+        }
+
+        _syncPending = true;
+        Report(results, failed);
+        await LoadAsync();
+    }
+
+    private void Report(IReadOnlyList<MaterialAddResult> results, int failed)
+    {
+        int total = results.Count + failed;
         // AlreadyThere counts as added, so picking files that are already present still shows
         // the success toast.
         int added = results.Count(result => result.Status is MaterialAddStatus.Added or MaterialAddStatus.AlreadyThere);
@@ -154,13 +217,13 @@
         {
             Toasts.Warning(L["Materials_NoCloud"], L["Nav_Materials"]);
         }
-        else if (added == results.Count)
+        else if (added == total)
         {
             Toasts.Success(L["Materials_AddedFormat", added], L["Nav_Materials"]);
         }
         else
         {
-            Toasts.Warning(L["Materials_AddResultFormat", added, unsupported, results.Count - added - unsupported], L["Nav_Materials"]);
+            Toasts.Warning(L["Materials_AddResultFormat", added, unsupported, total - added - unsupported], L["Nav_Materials"]);
         }
 
         // Shown as a second toast, in addition to whichever summary toast was chosen above.
@@ -170,13 +233,20 @@
         }
     }
 
-    private async Task MoveToBinAsync(Material material)
-    {
-        if (_busy)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Drops a binned material from the list without waiting for a reload. Loads already started
+    /// may still contain it, so they are no longer shown.
+    /// </summary>
+    private void Forget(Material material)
+    {
+        _materials = [.. _materials.Where(other => !Equals(other.Id, material.Id))];
+        _shownLoad = _startedLoad;
+    }
+
+    private Task MoveToBinAsync(Material material) => RunExclusiveAsync(() => ConfirmAndTrashAsync(material));
+
+    private async Task ConfirmAndTrashAsync(Material material)
+    {
         DialogResult result = await Dialogs.ConfirmAsync(
             L["Materials_MoveToBinTitleFormat", material.FileName],
             L["Materials_MoveToBinConfirm"],
@@ -186,20 +256,20 @@
             return;
         }
 
-        _busy = true;
         try
         {
             await MaterialRepository.TrashAsync(material.Id);
-            Toasts.Success(L["Materials_MovedToBinFormat", material.FileName], L["Nav_Materials"]);
-            // The list is reloaded only after a successful trash. On an HTTP failure the list
-            // stays as it was and an error toast appears.
-            await LoadAsync();
         }
         catch (HttpRequestException)
         {
-            Toasts.Error(L["Catalog_UnreachableTitle"], L["Nav_Materials"]);
-        }
-        finally { _busy = false; }
+            // The list stays as it was. It changes only after a successful trash.
+            ReportUnreachable();
+            return;
+        }
+
+        Toasts.Success(L["Materials_MovedToBinFormat", material.FileName], L["Nav_Materials"]);
+        Forget(material);
+        await LoadAsync();
     }
 
     /// <summary>
